When a subtable offset is zero, points back into the table's own count and offset list, or lands at or past the end of the stream, the parser still reads a subtable there and fills the entry with meaningless data. Such an entry should stay null at its own index, the table should be reported as not valid, and the remaining subtables should still be read.

The table begins with a count and that many 16-bit offsets, and each offset is measured from the start of the table. Both loops add the offset to the start position, seek there and hand the stream to QueueToken or StoreFactory. Nothing looks at the offset first. A zero offset therefore sends the reader back to the count, and a small one sends it into the offset list, so header bytes get interpreted as a subtable. An offset that is too large moves the position to or beyond the end of the stream, where there is no subtable to read. In each case the loop itself does nothing to mark the table as bad.

Take a table that starts at position 100 with a count of 2 and offsets 0 and 6, in a stream of length 500. The header takes 6 bytes: two for the count and two for each offset. Today the first pass seeks to 100 and parses the count as if it were subtable data; the second seeks to 106, which is right. With the check in place, the first entry stays null, IsValid becomes false, and the second is still read from 106. If an offset is 600 instead, the present code seeks to 700 and calls the reader there. The new code sees that 700 is not below 500, leaves that entry null and marks the table as not valid.

I want one rule for both providers, so the test and the seek belong together in a small private method that each loop asks before reading. Repeating the comparison in each loop would invite the two to drift apart. I keep a rejected entry as null in its slot and do not compact the array, because the entries line up with the offsets by index and other tables probably refer to subtables by that index. Stopping at the first bad offset would also discard good subtables after it, which the loops read today. Throwing does not suit a parser that already carries a validity flag.

The limits need care. An offset equal to the header length is legitimate, since a subtable may follow the offset list directly, so only smaller values are refused. At the other end, the last byte of the stream is still accepted as a start and the stream length itself is not; whether the subtable then fits remains a matter for its own reader. I do not compare against a declared table length, because that could refuse offsets that still land on real data. Code that walks the array with a provider supplied can now meet null in a malformed table, so it still has to be checked that consumers look at validity or tolerate null.

Tests should pin down a zero offset, one inside the offset list, one exactly at the header length, and positions one below and equal to the stream length. Each should run through both providers, asserting which entries are null, that later good entries are still read, and that IsValid is false only where an offset is refused and nothing else is wrong. The opening comment also has to describe the refused offsets, since it currently says that every offset is followed.

@@ -2,7 +2,9 @@
  * Parses a table of subtables. It reads a count, then that many 16-bit offsets, then seeks to each
  * offset, counted from the table start, to read one subtable. The provider that is not null picks
  * the subtable reader, and firstProvider wins when both are given. If both providers are null, the
- * subtables array is left full of nulls.
+ * subtables array is left full of nulls. When a provider is given, an offset that points into the
+ * count or the offsets, or to the end of the stream or past it, is not followed: its entry stays
+ * null and the table is marked as not valid.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -65,23 +67,42 @@
             {
                 for (int i = 0; i < newTable.count; i++)
                 {
-                    // Each seek is absolute, so the order in which the subtables are read does not
-                    // matter.
-                    stream.Seek(currentStreamPosition + newTable.offsets[i], SeekOrigin.Begin);
-                    newTable.subtables[i] = QueueToken.UnregisterBuilder(stream, 0, firstProvider);
+                    if (newTable.TrySeekToSubtable(stream, currentStreamPosition, i))
+                    {
+                        newTable.subtables[i] = QueueToken.UnregisterBuilder(stream, 0, firstProvider);
+                    }
                 }
             }
             else if (secondProvider != null)
             {
                 for (int i = 0; i < newTable.count; i++)
                 {
-                    stream.Seek(currentStreamPosition + newTable.offsets[i], SeekOrigin.Begin);
-                    newTable.subtables[i] = StoreFactory.UnregisterBuilder(stream, 0, secondProvider);
+                    if (newTable.TrySeekToSubtable(stream, currentStreamPosition, i))
+                    {
+                        newTable.subtables[i] = StoreFactory.UnregisterBuilder(stream, 0, secondProvider);
+                    }
                 }
             }
 
             return newTable;
         }
 
+        private bool TrySeekToSubtable(Stream stream, long tableStart, int index)
+        {
+            // The count and the offsets come first, so no subtable can start inside them.
+            int headerLength = sizeof(ushort) * (1 + offsets.Length);
+            long position = tableStart + offsets[index];
+
+            if (offsets[index] < headerLength || position >= stream.Length)
+            {
+                IsValid = false;
+                return false;
+            }
+
+            // Each seek is absolute, so the order in which the subtables are read does not matter.
+            stream.Seek(position, SeekOrigin.Begin);
+            return true;
+        }
+
     }
 }
